Choosing an operation for a synchronizer affects only that one node. Someone who wants to skip or exclude a whole block has to visit every descendant and check for each whether the operation is allowed there. Callers should be able to choose one operation for a node and everything below it in one step, leave nodes that do not admit it untouched, and learn whether anything accepted it.

Today the only way to choose an operation is the SyncOperation setter, and all it does is store the value in _syncOperation. It does not look at the children, and it does not ask whether the node admits the operation. DeepAnalyze sets an operation per node and DeepSynchronize applies them, so between those two steps a user who wants a different choice for a branch has to walk the tree and repeat the permission check by hand. Forgetting a child means that its old operation is still applied.

I could make the setter itself pass the value down, but I don't want that. Analysis also assigns operations per node, and a setter that overwrote descendants would change what those assignments mean. Rejecting disallowed values in the setter is risky for the same reason: existing assignments may rely on it taking anything. So the setter stays a plain store, and a separate DeepSelectSyncOperation does the subtree work, following the naming of the other Deep methods.

The permission test is PossibleSyncOperations on each node. The file and container set synchronizers each override AddPossibleSyncOperation, so nodes of one tree can admit different operations, and a single check at the top would not be enough. A node that does not list the operation keeps what it has, but its children are still visited, because they may well accept it. The result is true as soon as one node has taken the operation, which lets a caller tell a useless choice from an effective one. Children are held as ISynchronizer, and adding a member there would oblige every implementer to follow, so I cast to SynchronizerBase and pass over any other implementation together with its subtree.

Take a block set to None with two files, both set to Insert, where only the files list Insert and all three list None. Assigning None to the block through the setter leaves both files at Insert, so they would still be inserted. DeepSelectSyncOperation(None) puts all three at None and returns true. For a second case, let the first file list Exclude while the block and the other file do not. Choosing Exclude on the block changes only the first file, leaves the block at None and the second file at Insert, and returns true. If no node listed Exclude, nothing would change and the result would be false.

Ancestors above the starting node are deliberately left alone, since the choice concerns only the branch. On a tree that has not been analyzed, the lists probably hold nothing but None, so other choices would return false; that still has to be checked. Tests should pin down the mixed block above, a refusing parent with an accepting child, the false result with unchanged operations, and that the plain setter still touches one node only. The opening comment describes how operations are set and applied, so it should mention the new step too.

@@ -5,7 +5,8 @@
  * they return null or a fallback instead of throwing. A synchronizer registers itself with its
  * parent when constructed, and Initialize and DeepInitialize rebuild the tree. DeepAnalyze runs
  * Analyze from the top down to set a DiffStatus and a SyncOperation per node, and DeepSynchronize
- * applies them. Each DiffStatus change can mark ancestors as having different children.
+ * applies them. Between the two, DeepSelectSyncOperation can choose one operation for a whole
+ * subtree. Each DiffStatus change can mark ancestors as having different children.
  */
 using System;
 using System.Collections.Generic;
@@ -630,6 +631,32 @@
     }
 
     /// <summary>
+    /// Chooses the operation for this node and all descendants that list it in
+    /// PossibleSyncOperations. A node that does not list it keeps its current operation, but its
+    /// children are still visited. True when at least one node took the operation; ancestors are
+    /// not touched.
+    /// </summary>
+    public virtual bool DeepSelectSyncOperation(SyncOperationEnum syncOperation)
+    {
+      bool selected = false;
+      if (PossibleSyncOperations.Contains(syncOperation))
+      {
+        SyncOperation = syncOperation;
+        selected = true;
+      }
+      foreach (ISynchronizer child in Children)
+      {
+        // Children that do not derive from SynchronizerBase are passed over with their subtree.
+        SynchronizerBase synchronizer = child as SynchronizerBase;
+        if (synchronizer != null && synchronizer.DeepSelectSyncOperation(syncOperation))
+        {
+          selected = true;
+        }
+      }
+      return selected;
+    }
+
+    /// <summary>
     /// True when this node or any descendant has an operation other than None.
     /// </summary>
     public bool NeedsSynchronization
